When the callback page opens with a view mode it does not recognise, it sends nothing to the host and leaves no sign of why. When it does send, nothing records which send path ran, or whether the request carried a file id and component name. A host that never reacts, or reacts with blank data, is therefore hard to diagnose. Please make the page report these facts through ASP.NET page tracing: the view mode and where it came from, the values sent, and warnings for unhandled modes or missing values. What the host receives must stay the same.

The page derives a view mode from the host view parameter and switches on it. The switch ends after the "RC" case with no default, so any other value runs straight through and the request finishes without a callback. That may well be right for some modes, but from outside it looks exactly like a callback that was sent and ignored. Nothing in Page_Load writes down the mode or the raw parameter it came from.

The two send methods have a similar gap. Both take the file id and component name from the request and set the event name to "OnOpenExistingDocument". Because the event name is the same, the client side cannot tell which method ran. If the request lacks one of the keys, the value is null and goes into the callback parameters without comment. The host then probably receives a blank, and the first visible symptom turns up far from its cause.

I want the diagnostics in the ASP.NET page trace, reached through this.Trace. The class is a web page, so the trace is already there, needs no new import, and is switched on by configuration or page directive when someone is investigating. A log file or an event log source would bring a setup question that this page cannot answer by itself. Throwing on an unknown mode or a missing key would be louder, but it would change what users get today, and the aim is only to make the present behaviour readable.

In Page_Load I hold the host view parameter in a local variable, so the text that is traced is the same text that is parsed and the property is still read once. Take the parameter "IC%3Bx", the example in the comment. Today it gives the mode "IC" and nothing is noted. With the new lines the mode is still "IC", and the trace says: View mode 'IC' taken from host view parameter 'IC%3Bx'. Having both halves together separates a wrong parameter from a parameter that was split in an unexpected way.

The switch gets a default case that only warns. For a null parameter the comment promises an empty mode, which today passes through silently. Under the new lines the first message shows the mode as (empty) and the parameter as (missing), and the warning then reads: No callback sent: view mode (empty) is not one of O, ORO, IC or RC. The comment above the parsing says that an empty string matches no case. With a default in place that wording misleads, so it has to say that the value falls to the default case.

Both send methods need the same report, so I put it in one private helper, TraceCallback, and pass the method name as the first argument. That name is what finally tells the two paths apart. Each method calls it right after it has read its inputs and before it touches callBack1. If something later in the method fails, the inputs are already in the trace. The price is that the message says what is about to be sent and does not prove delivery, and I word the helper's summary that way.

As a worked case, suppose SendOnOpenExistingCallback runs with the file id "42" and no component name in the request. Today a null component name is added to the parameters and no one is told. With the change the same null is still added, but the trace reads: SendOnOpenExistingCallback sends file id '42' and component name (missing). A warning follows: SendOnOpenExistingCallback got no component name from the request. The warning also fires for an empty string, since an empty name is as useless to a host as an absent one, while the first message keeps the two apart.

For the custom callback script I report only whether there is one and how many characters it has. The full text could be long and would bury the short messages around it, and presence is usually the question being asked. The other values come from outside and page tracing can be rendered into the page itself, so DescribeValue passes them through HttpUtility.HtmlEncode. If the trace view also encodes, a value with an ampersand would look encoded twice, which I accept in a diagnostic message.

With tracing off, the calls to Write and Warn record nothing, and the only cost is joining a few short strings once per request. I therefore leave out a check of IsEnabled. The event name, the parameters and the order in which they are added are not touched, so a host should notice no difference.

A test should pin down that a mode such as "XX" still sends no callback and now yields one warning that names 'XX'. It should also check that a request without a file id still sends its callback, with a warning beside it. A third case should run a complete request through each path and confirm that it raises no warning and that the traced method name matches the path taken.

@@ -32,6 +32,11 @@
 		/// before Page_Load runs.
 		/// </summary>
 		protected JalvoVan.Std.Web.Callback callBack1;
+
+		/// <summary>
+		/// Category under which this page writes its messages to the ASP.NET page trace.
+		/// </summary>
+		private const string TraceCategory = "ViewCallback";
 		#endregion
 
 		#region Page Handlers
@@ -39,8 +44,11 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 		    // Example: a parameter "IC%3Bx" decodes to "IC;x" and splits to "IC". A null or empty
-		    // parameter yields an empty string, which matches no case.
-		    string viewMode=Utilities.GetViewModeFromUrlParameter(AddOnManager.HostApplicationViewParameter);
+		    // parameter yields an empty string, which falls to the default case.
+		    string viewParameter=AddOnManager.HostApplicationViewParameter;
+		    string viewMode=Utilities.GetViewModeFromUrlParameter(viewParameter);
+		    this.Trace.Write(TraceCategory, "View mode " + DescribeValue(viewMode)
+		        + " taken from host view parameter " + DescribeValue(viewParameter) + ".");
 		    switch (viewMode)
 			{
 				case "O":
@@ -64,6 +72,11 @@
 					SendOnOpenExistingCallback();
 					break;
 				}
+				default:
+				{
+					this.Trace.Warn(TraceCategory, "No callback sent: view mode " + DescribeValue(viewMode) + " is not one of O, ORO, IC or RC.");
+					break;
+				}
 			}
 		}
 		#endregion
@@ -80,6 +93,7 @@
 			string componentName = this.Page.Request[JalvoVan.Std.Applications.CATIAIntegration.Views.Callback.Parameter.ComponentName];
 			customCallbackScript = this.AddOnManager.CustomCallbackScript;
 			
+			TraceCallback("SendOpenCallback", fileId, componentName, customCallbackScript);
 			// Uses the same event name as SendOnOpenExistingCallback, so every handled mode raises
 			// the same client event.
 			callBack1.EventName = "OnOpenExistingDocument";
@@ -91,12 +105,59 @@
 		}
 
 		
+		/// <summary>
+		/// Writes the values that a callback is about to send to the page trace, and warns about a
+		/// file id or component name that the request does not supply. It never stops the callback.
+		/// </summary>
+		private void TraceCallback(string sender, string fileId, string componentName, string customCallbackScript)
+		{
+			this.Trace.Write(TraceCategory, sender + " sends file id " + DescribeValue(fileId)
+				+ " and component name " + DescribeValue(componentName) + ".");
+
+			// Only the length of the script is written, its text could bury the other messages.
+			if (customCallbackScript == null || customCallbackScript.Length == 0)
+			{
+				this.Trace.Write(TraceCategory, sender + " has no custom callback script.");
+			}
+			else
+			{
+				this.Trace.Write(TraceCategory, sender + " has a custom callback script of " + customCallbackScript.Length.ToString() + " characters.");
+			}
+
+			if (fileId == null || fileId.Length == 0)
+			{
+				this.Trace.Warn(TraceCategory, sender + " got no file id from the request.");
+			}
+			if (componentName == null || componentName.Length == 0)
+			{
+				this.Trace.Warn(TraceCategory, sender + " got no component name from the request.");
+			}
+		}
+
+		/// <summary>
+		/// Formats a value for a trace message so that null and an empty string can be told apart.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+			{
+				return "(missing)";
+			}
+			if (value.Length == 0)
+			{
+				return "(empty)";
+			}
+			// The trace can be rendered into the page, so the value is encoded.
+			return "'" + HttpUtility.HtmlEncode(value) + "'";
+		}
+
 		private void SendOnOpenExistingCallback()
 		{
 			string customCallbackScript = string.Empty;
 			string fileId = this.Page.Request[JalvoVan.Std.Applications.CATIAIntegration.Views.Callback.Parameter.FileId];
 			string componentName = this.Page.Request[JalvoVan.Std.Applications.CATIAIntegration.Views.Callback.Parameter.ComponentName];
 			customCallbackScript = this.AddOnManager.CustomCallbackScript;
+			TraceCallback("SendOnOpenExistingCallback", fileId, componentName, customCallbackScript);
 			
 			callBack1.EventName = "OnOpenExistingDocument";
 			callBack1.Parameters.Add(JalvoVan.Std.Applications.CATIAIntegration.Views.Callback.Parameter.ComponentName, componentName);
